A parameter setting exposes its default, but nothing can put a whole collection of settings back to defaults, for the entire instrument or for one ear. A caller who loops by hand gets it wrong easily: the limits depend on the current state, so a default may be refused until a related setting has moved. We want a restore operation that copes with this whatever the collection order, leaves read-only settings alone and tells the caller which settings could not be restored. The member comments should state what it relies on. Existing implementers of both interfaces must compile unchanged.

The setting interface already carries everything a single reset needs: Default, Value, IsReadOnly, IsValidValue. What is missing is the step from one setting to many. The collection interface is documented as an object holding references to many settings, and its last member is an indexer that finds one of them. Anyone who wants to return a fitting to its starting point has to write the loop personally.

That loop looks trivial and is not. The comments on MaxValue and MinValue both begin with "Given the current state", so the legal range of one setting can depend on what other settings hold at that moment. A default that is perfectly good once everything is reset can be illegal halfway through. A single pass therefore succeeds or fails depending on the order in which the collection yields its members, which is not something a caller should need to know.

Take two settings, a level and a ceiling that bounds it. The level holds 2 with a default of 5, the ceiling holds 3 with a default of 10, and the level comes first. With only the present members, a loop that checks IsValidValue and then assigns skips the level, because 5 is above the current 3, and then moves the ceiling to 10. It finishes with the level still at 2, and nothing says so.

SetValueWithLimiting is the tempting shortcut, and I decide against it here. In the same example it would pull 5 down to 3 and return true, and a loop that ignores that result leaves the level at a value that is neither the old one nor the default. For a slider that is reasonable behaviour; for a restore it is a wrong answer that looks like a right one. I want a setting either to receive its default or to be named as one that did not, and I say as much in the comment on that method.

So the restore works in passes. Each pass visits every writable setting, skips those whose Value already equals Default, records those whose default is refused, and assigns the rest. If anything moved, another pass follows, since the move may have opened a range or pushed a related setting away from its default. When a pass moves nothing, the state is settled and whatever was refused in that pass is the result.

Run on the example, the first pass refuses the level and moves the ceiling to 10. The second accepts 5 for the level. The third finds both at their defaults, moves nothing and returns an empty list. If the ceiling came first, the first pass would do all the work and the second would confirm it, so the order changes the effort and not the outcome.

The number of passes needs a bound, because two settings that push each other through change events could otherwise alternate for ever. In a plain chain of dependencies each pass frees at least one more setting, so as many passes as there are writable settings are enough, plus one to confirm. The loop condition allows exactly that: pass runs from zero up to and including the count. If the bound is reached while things still move, the settings that moved in the last pass are reported as well, since I cannot call them settled.

Rounding deserves care. The limiting comment speaks of DSP data types, so a stored value is probably not always the double that was assigned. Suppose a default of 0.1 is held in steps of 0.0625 and reads back as 0.125. A test on Value equal to Default would never succeed, and the setting would be reported as a failure although it is as close as it can get. I therefore compare the value before and after the assignment: starting from 0.5, the first pass moves it to 0.125, the second assigns again, sees 0.125 both times, and the returned list is empty.

The price is one redundant assignment for such a setting on each later pass, which may raise its change events again, depending on the implementation. I accept that. The alternative is a tolerance, and I have no basis for choosing one that suits every parameter.

Read-only settings are left out before the first pass and are not reported. They cannot be modified by definition, so listing them as failures would bury the entries that matter. The writable settings are copied into a list first, which also means that a change handler touching the collection during the restore does not disturb the enumeration. The copy assumes that enumerating the collection yields settings, which its description suggests but which still has to be checked against the implementation.

The obvious home for the operation would be a new member on IParameterSettings. I avoid that because FirmwareSettingCollection implements that interface, and FirmwareSetting implements the setting one; a new member would break each implementer until it grew a body, and the algorithm needs nothing beyond the existing members anyway. A separate static class next to the interfaces gives one implementation that works for any collection. I keep its methods as ordinary static ones rather than extension methods, since that puts no demand on the language version, and the code uses explicit types for the same reason.

Per-ear restoring is a second overload taking a channel, as Channel is documented as 0 for left and 1 for right and resetting one side is a natural request. It filters before the passes start, so a setting on the other side is never assigned directly. A cascade that crosses ears could still move one, but that belongs to the implementation of the events. A channel that matches nothing gives an empty list and changes nothing.

The comments on the members change along with this, because the operation leans on points they leave implicit. Default should say that it is in the units of Value and may be illegal at a given moment; the limits and IsValidValue should say that their answer can change when a related setting moves. IsValueModified is worth a sentence too: it compares with the hardware-resident state, not with Default, and the two are easy to confuse once a restore exists. No member signature changes, so present callers are unaffected.

Tests should use small fake settings. I would pin the level and ceiling pair in both orders, a default that stays illegal and comes back in the list with its value untouched, a rounded default that is not reported, a read-only setting that is neither assigned nor listed, and a channel restore that leaves the other ear alone. A pair of fakes that keep displacing each other should show that the call returns and names the settings still moving.

@@ -27,12 +27,14 @@
         ParamDefinition ParamDefinition { get; set; }
         /// <summary>
         /// The channel of the parameter within the hearing aid.  Left ear is channel 0, right ear
-        /// is channel 1.
+        /// is channel 1.  The defaults of a single ear can be restored by this number, see
+        /// <see cref="ParameterDefaultsRestorer.Restore(IParameterSettings, int)"/>.
         /// </summary>
         int Channel { get; }
 
         /// <summary>
-        /// Default value for this parameter.
+        /// Default value for this parameter, in the same units as <see cref="Value"/>.  The default
+        /// may be outside the legal range for the current state, until related settings have changed.
         /// </summary>
         double Default { get; }
 
@@ -52,28 +54,33 @@
         Memory.MemoryBlockDefinition MemoryBlockDefinition { get; set; }
 
         /// <summary>
-        /// The value of the parameter setting.
+        /// The value of the parameter setting.  Assigning it can cascade to related settings and
+        /// can move their limits, so the order in which several settings are assigned matters.
         /// </summary>
         double Value { get; set; }
 
         /// <summary>
         /// Given the current state, what is the maximum value this parameter can be set to.
+        /// Read it again after a related setting has changed.
         /// </summary>
         double MaxValue { get; }
 
         /// <summary>
         /// Given the current state, what is the minimum value this parameter can be set to.
+        /// Read it again after a related setting has changed.
         /// </summary>
         double MinValue { get; }
 
         /// <summary>
-        /// Indicates whether this parameter is read-only.
+        /// Indicates whether this parameter is read-only.  Read-only parameters are left alone
+        /// when the defaults of a collection are restored.
         /// </summary>
         /// <returns>True if parameter cannot be modified.</returns>
         bool IsReadOnly();
 
         /// <summary>
         /// Indicates whether a given proposed value is a valid setting for this parameter.
+        /// The answer holds for the current state only; it can differ once a related setting has changed.
         /// </summary>
         /// <param name="newValue">Value to check for validity.</param>
         /// <returns>True if the parameter can be set to the proposed new value.</returns>
@@ -81,12 +88,14 @@
 
         /// <summary>
         /// A boolean flag indicating whether the value was modified from its last hardware-resident state.
+        /// It does not tell whether the value differs from <see cref="Default"/>.
         /// </summary>
         bool IsValueModified { get; }
 
         /// <summary>
         /// Set the value of this parameter.  A limiting algorithm will be applied to the new value
         /// so that it always falls within the legal ranges of the DSP data type for any one parameter.
+        /// Not used for restoring defaults, where a limited value would pass for the default.
         /// </summary>
         /// <param name="newValue">The proposed new setting.</param>
         /// <returns>True if the proposed new value required limiting to fit within the allowable ranges.</returns>
@@ -106,6 +115,7 @@
 
     /// <summary>
     /// A collection object holding references to many ParameterSetting objects.
+    /// Use <see cref="ParameterDefaultsRestorer"/> to put its settings back to their defaults.
     /// </summary>
     public interface IParameterSettings : System.Collections.IEnumerable
     {
@@ -168,4 +178,82 @@
         /// </value>
         IParameterSetting this[ParamSpecification paramSpec] { get; }
     }
+
+    /// <summary>
+    /// Puts the settings of a collection back to their default values.  The limits of a setting
+    /// can depend on other settings, so the work is done in passes until nothing moves any more.
+    /// </summary>
+    public static class ParameterDefaultsRestorer
+    {
+        /// <summary>
+        /// Restores the default of every writable setting in the collection.
+        /// </summary>
+        /// <param name="settings">The settings to restore.</param>
+        /// <returns>The writable settings that could not be brought to their default; empty if all were.</returns>
+        public static IList<IParameterSetting> Restore(IParameterSettings settings)
+        {
+            return RestoreInPasses(CollectWritable(settings, null));
+        }
+
+        /// <summary>
+        /// Restores the default of every writable setting that belongs to one channel.
+        /// </summary>
+        /// <param name="settings">The settings to restore.</param>
+        /// <param name="channel">The channel number; settings of other channels are not assigned.</param>
+        /// <returns>The writable settings that could not be brought to their default; empty if all were.</returns>
+        public static IList<IParameterSetting> Restore(IParameterSettings settings, int channel)
+        {
+            return RestoreInPasses(CollectWritable(settings, channel));
+        }
+
+        private static List<IParameterSetting> CollectWritable(IParameterSettings settings, int? channel)
+        {
+            List<IParameterSetting> writable = new List<IParameterSetting>();
+            foreach (IParameterSetting setting in settings)
+            {
+                bool isSelected = !channel.HasValue || setting.Channel == channel.Value;
+                if (isSelected && !setting.IsReadOnly())
+                {
+                    writable.Add(setting);
+                }
+            }
+            return writable;
+        }
+
+        private static List<IParameterSetting> RestoreInPasses(List<IParameterSetting> writable)
+        {
+            List<IParameterSetting> unsettled = new List<IParameterSetting>();
+            bool moved = true;
+
+            // One pass per setting is enough for any chain of dependencies, plus one to confirm.
+            // The bound also stops settings that keep displacing each other.
+            for (int pass = 0; moved && pass <= writable.Count; pass++)
+            {
+                moved = false;
+                unsettled.Clear();
+                foreach (IParameterSetting setting in writable)
+                {
+                    double before = setting.Value;
+                    if (before == setting.Default)
+                    {
+                        continue;
+                    }
+                    if (!setting.IsValidValue(setting.Default))
+                    {
+                        unsettled.Add(setting);
+                        continue;
+                    }
+
+                    // The stored value may be a rounded default, so look for movement, not equality.
+                    setting.Value = setting.Default;
+                    if (setting.Value != before)
+                    {
+                        moved = true;
+                        unsettled.Add(setting);
+                    }
+                }
+            }
+            return unsettled;
+        }
+    }
 }
